Frames and signals can be added to a measurement chain but never taken out again, so one added by mistake stays in the configuration for the life of the chain. Provide public RemoveFrame and RemoveSignal methods that take the item to drop, keep the remaining items in order, and report whether anything was removed. Adding must work as before.

AddFrame builds a Frame bound to this chain, appends it to m_frames and hands it back; AddSignal does the same with m_signals. Both only grow their list, and neither has a counterpart that takes an item out. A caller who adds a frame or signal by mistake has probably no option but to rebuild the chain without it. That matters beyond memory, because Storage asks the chain for its Xml, so an unwanted entry most likely ends up in the written configuration too.

I want the removal to live next to the matching add method, one for frames and one for signals. Both take the object itself rather than its name. AddFrame and AddSignal accept any name without checking whether it is already taken, so two frames can be created with the same name, and removal by name would have to guess which one is meant. The caller already gets the object back from the add method, so passing it in is natural. Handing out the lists for direct editing would be shorter, but then a caller could insert a Frame belonging to another chain, which the add methods prevent by always passing this.

List.Remove already does what is needed: it drops the first match, closes the gap without reordering the rest, and returns false when there is no match. I return that bool instead of throwing, so removing something twice is harmless and the caller can still tell. Passing null also gives false. Matching relies on Equals, which for Frame and Signal is probably plain reference equality; that is worth checking, since an override comparing names would bring the ambiguity back.

With today's code, AddFrame("A") followed by AddFrame("B") leaves m_frames holding A and B, and nothing beside AddFrame can shrink it. With the new method, RemoveFrame on the first object returns true and leaves only B; calling it again with the same object returns false and B stays. Signals behave alike: from S1, S2, S3, removing S2 returns true and leaves S1, S3 in that order.

One consequence needs stating in the comments. Signal walks the chain's Frames, so a signal may depend on a frame that is being removed. I don't delete or alter such signals automatically, because silently dropping a user's signals would be a worse surprise; the caller decides. Removing from the list in the middle of a foreach over it would also break the enumeration, so the comments warn about that. Tests should pin the return values for a present, an already removed and a null item, the order of what is left, that removing a frame leaves the signals in place, and that the chain's Xml no longer carries the removed entry.

@@ -42,6 +42,20 @@
             return frame;
         }
 
+        /// <summary>
+        /// Removes a front end from the measurement chain. The order of the remaining front ends
+        /// is kept.
+        /// </summary>
+        /// <remarks>
+        /// Signals are left untouched, so the caller has to take care of those that still depend
+        /// on the removed front end. Must not be called while enumerating <see cref="Frames"/>.
+        /// </remarks>
+        /// <param name="frame">The front end to remove</param>
+        /// <returns>True if the front end was removed, false if it is not part of this chain</returns>
+        public bool RemoveFrame(Frame frame) {
+            return m_frames.Remove(frame);
+        }
+
         #endregion
 
         #region Signals
@@ -56,6 +70,20 @@
             var signal = new Signal(this, name);
             m_signals.Add(signal);
             return signal;
+        }
+
+        /// <summary>
+        /// Removes a signal from the measurement chain. The order of the remaining signals is
+        /// kept.
+        /// </summary>
+        /// <remarks>
+        /// Front ends are left untouched, even if no other signal depends on them. Must not be
+        /// called while enumerating <see cref="Signals"/>.
+        /// </remarks>
+        /// <param name="signal">The signal to remove.</param>
+        /// <returns>True if the signal was removed, false if it is not part of this chain.</returns>
+        public bool RemoveSignal(Signal signal) {
+            return m_signals.Remove(signal);
         }
 
         #endregion
